The classes in the game data file hold both inspector settings and runtime state, but they carry no rules of their own. The hidden runtime fields (current interval, countdown, score, points just added, power-up amounts, slot contents) are changed by hand from outside. Nothing puts them back to a clean state, so a round cannot be restarted in place. The rules for the row timer, speeding up, scoring and elimination bonuses live somewhere else.

Each data class should be able to reset itself for a new round and advance its own state: the row countdown, the speed-up every N rows, and awarding score together with the best bonus reached. The saved format and the existing fields must stay exactly as they are.

Every class in this file is a plain serializable container. Some fields are tuning values set in the inspector, such as `Default`, `ChangeEvery`, `ScorePerBlock` and `MinBlocks`. Others are marked `HideInInspector` and are really per-round state: `CurrentValue`, `CountDown`, `Value`, `JustAdded`, `LabelTimer`, `Amount` and `ColorName`. `SlotVars` mixes board layout (`Left`, `Right`, `Top`, `Bottom`, and the UI references) with contents (`IsTaken`, `Name`, `PowerUPName`). None of the classes has a single method. Whatever happens to these values happens through direct field writes.

I know how the rest of the program uses these fields. The manager copies `Speed.Default` into `Speed.CurrentValue`. It decrements `Speed.CountDown` and checks it against zero. It keeps its own row counter and compares it with `Speed.ChangeEvery`, and it checks `Speed.Max <= Speed.CurrentValue` before speeding up. For scoring, it tests the elimination size against `Score.MinBlocks` and adds `Score.ScorePerBlock` to `Value` and `JustAdded`. Bonuses are configured as an `EliminationBonus[]`, for example 5 blocks for 20 and 8 blocks for 50. So the rules exist, but only as field writes in the manager. Restarting a round means knowing every one of those fields and resetting each by hand. Nothing here knows which fields are settings and which are state.

I want each class to own the transitions of its own runtime fields. These are added as methods on the existing classes. Every field keeps its name, type and attributes, so every current field access still compiles and behaves the same. The manager can adopt the new methods gradually.

For `PowerUPVars` the round state is `ColorName` and `Amount`. A `ResetRound` method clears both. `Amount` goes to zero. `ColorName` goes to `string.Empty` rather than null, because Unity deserialises a string field as an empty string. A fresh round then looks the same as a freshly loaded scene. A static `ResetAll` walks a `PowerUPVars[]` and skips null entries and a null array, since a `PowerUP` array with gaps is easy to make in the inspector.

For `SlotVars`, `Clear` sets `IsTaken` to false and both names back to "None". "None" is the literal the field initialisers already use for an empty slot. The neighbour indices and the `BlockImage`/`PowerUPSlot` references are layout, not contents, so `Clear` leaves them alone. It also does not touch the UI. How the manager draws an empty slot is its business, so the caller still has to refresh the picture, and the doc comment says so. `ClearAll` does the same for a whole slot array. It tolerates nulls because slots are created with `new SlotVars()` in a loop and an array may not be filled yet.

`SpeedVars` needs most of the work. It needs somewhere to count rows since the last speed change. I add a public counter field, but mark it `System.NonSerialized` instead of `HideInInspector`. A `HideInInspector` field is still written into the scene, which would change what is stored for every existing `SpeedVars`. A non-serialized field leaves the saved data exactly as it is today. The manager keeps its own counter for now, and the two are independent.

`Reset` sets `CurrentValue` and `CountDown` to `Default` and zeroes the counter. `Tick(deltaTime)` subtracts the elapsed time from `CountDown`. When the result is at or below zero, it restarts the countdown from `CurrentValue` and returns true, telling the caller a row is due. I restart from `CurrentValue` rather than carrying over the overshoot. That matches how a plain "if CountDown <= 0" check is normally followed by a reload. It also avoids adding several rows in one frame after a hitch.

`RowAdded` does nothing when `Change` is false. It also does nothing when `ChangeEvery` is zero or negative, which would otherwise trigger on every row or never reset sensibly. Otherwise it counts the row. When the count reaches `ChangeEvery`, it zeroes the count and shortens the interval by `ChangeValue`, but never below `Max`.

The comment on `Max` says it is the shortest interval. So the clamp is `Mathf.Max(Max, CurrentValue - ChangeValue)`, called fully qualified like every other `UnityEngine` reference in the file. One edge case matters here. If a level is configured with `Default` already below `Max`, a bare clamp would lengthen the interval. That would slow the game down at the moment it should speed up. So when `CurrentValue <= Max` the method does nothing. It also reports false when the new value would not be shorter, for example when `ChangeValue` is zero or negative.

Take `Default` 3, `ChangeValue` 0.5, `ChangeEvery` 5 and `Max` 1. After five rows the interval becomes 2.5. After a further fifteen rows it reaches 1 and then stays there. With `Max` 2.8, the first change gives 2.8 and later changes return false.

For `EliminationBonus`, `IsReachedBy(blocks)` is simply `blocks >= Blocks`. The static `FindBest` returns the reached bonus with the largest `Blocks`. Bonuses are tiers, so an elimination of 9 should earn the 8-block tier, not both tiers. The result does not depend on array order, so an inspector list in any order works. It returns null when no tier is reached or the array is null.

For `ScoreVars`, `AddElimination(blocks, bonuses)` returns 0 and changes nothing when `blocks` is below `MinBlocks`, or when it is zero or negative. Otherwise it awards `blocks * ScorePerBlock` plus the best bonus's `Score`. It adds that total to both `Value` and `JustAdded` and returns it.

Here is an example with `ScorePerBlock` 10, `MinBlocks` 3 and the 5/20, 8/50 bonuses. Today an elimination of 6 blocks adds 60 through repeated per-block additions, and any bonus is handled elsewhere. The new method gives 60 + 20 = 80 in one call. Eliminating 9 gives 90 + 50 = 140, and 2 blocks gives 0. I deliberately leave `LabelTimer` alone. Its duration is not a field here, so showing the label stays the caller's choice.

`UpdateHighScore` copies `Value` into `HighScore` only when it is strictly greater, and reports whether it did. `HasReachedGoal` is true only in `PlayForScore` mode with `Value >= WinningScore`. `ResetRound` first calls `UpdateHighScore`, so a restart can never lose the best score in memory. It then zeroes `Value`, `JustAdded` and `LabelTimer`. It keeps `HighScore` and every inspector setting. Anything persistent, such as the prefs the manager writes, is still the manager's job.

I considered a single enum in place of the six power-up flags, or a separate round object that owns all the state. Both would change serialized fields or force callers to change, and neither is needed to make a round restartable. Keeping the logic on the classes that hold the data is the smallest change that gives a single place for each rule.

Tests should pin down several cases. `Tick` returns true exactly when the countdown crosses zero, and reloads `CountDown` from `CurrentValue`. `RowAdded` clamps at `Max`, never raises an interval already below `Max`, and ignores `Change == false`. `FindBest` picks the highest reached tier regardless of order. `AddElimination` respects `MinBlocks` and returns the amount it added. `ResetRound` keeps a new high score while zeroing the round fields. The null-array cases of `ResetAll`, `ClearAll` and `FindBest` should also be covered.

@@ -82,6 +82,35 @@
     /// 是否减慢时间。
     /// </summary>
     public bool SlowTime;
+
+    /// <summary>
+    /// 把道具的运行时状态恢复为新一局开始时的状态。
+    /// </summary>
+    public void ResetRound()
+    {
+        ColorName = string.Empty;
+        Amount = 0;
+    }
+
+    /// <summary>
+    /// 把一组道具的运行时状态恢复为新一局开始时的状态。
+    /// </summary>
+    /// <param name="powerUPs">道具数组，可以为 null。</param>
+    public static void ResetAll(PowerUPVars[] powerUPs)
+    {
+        if (powerUPs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < powerUPs.Length; i++)
+        {
+            if (powerUPs[i] != null)
+            {
+                powerUPs[i].ResetRound();
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -134,6 +163,37 @@
     /// 道具图标的 UI 图片。
     /// </summary>
     public UnityEngine.UI.Image PowerUPSlot;
+
+    /// <summary>
+    /// 清空槽中的方块和道具数据。相邻槽的索引和 UI 引用保持不变，
+    /// 画面需要由调用者刷新。
+    /// </summary>
+    public void Clear()
+    {
+        IsTaken = false;
+        Name = "None";
+        PowerUPName = "None";
+    }
+
+    /// <summary>
+    /// 清空一组槽中的方块和道具数据。
+    /// </summary>
+    /// <param name="slots">槽数组，可以为 null。</param>
+    public static void ClearAll(SlotVars[] slots)
+    {
+        if (slots == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+            {
+                slots[i].Clear();
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -175,9 +235,74 @@
     public int ChangeEvery;
 
     /// <summary>
+    /// 自上次改变速度以来添加的行数。只在运行时使用，不保存。
+    /// </summary>
+    [System.NonSerialized]
+    public int RowsSinceChange;
+
+    /// <summary>
     /// 最短的间隔。
     /// </summary>
     public float Max;
+
+    /// <summary>
+    /// 把速度恢复为新一局开始时的状态：间隔回到默认值，倒计时重新开始。
+    /// </summary>
+    public void Reset()
+    {
+        CurrentValue = Default;
+        CountDown = Default;
+        RowsSinceChange = 0;
+    }
+
+    /// <summary>
+    /// 让添加新行的倒计时前进一段时间。
+    /// </summary>
+    /// <param name="deltaTime">经过的时间（秒）。</param>
+    /// <returns>倒计时结束、应该添加新行时返回 true，此时倒计时已从当前间隔重新开始。</returns>
+    public bool Tick(float deltaTime)
+    {
+        CountDown = CountDown - deltaTime;
+        if (CountDown <= 0)
+        {
+            CountDown = CurrentValue;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 记录添加了一行，每添加 ChangeEvery 行把间隔缩短 ChangeValue，但不会短于 Max。
+    /// </summary>
+    /// <returns>本次缩短了间隔时返回 true。</returns>
+    public bool RowAdded()
+    {
+        if (Change == false || ChangeEvery <= 0)
+        {
+            return false;
+        }
+
+        RowsSinceChange = RowsSinceChange + 1;
+        if (RowsSinceChange < ChangeEvery)
+        {
+            return false;
+        }
+
+        RowsSinceChange = 0;
+        if (CurrentValue <= Max)
+        {
+            return false;
+        }
+
+        float next = UnityEngine.Mathf.Max(Max, CurrentValue - ChangeValue);
+        if (next >= CurrentValue)
+        {
+            return false;
+        }
+
+        CurrentValue = next;
+        return true;
+    }
 }
 
 /// <summary>
@@ -195,6 +320,40 @@
     /// 奖励的分数。
     /// </summary>
     public int Score;
+
+    /// <summary>
+    /// 一次消除的方块数是否达到这个奖励的要求。
+    /// </summary>
+    /// <param name="blocks">一次消除的方块数。</param>
+    public bool IsReachedBy(int blocks)
+    {
+        return blocks >= Blocks;
+    }
+
+    /// <summary>
+    /// 找出一次消除能获得的奖励：在所有达到要求的奖励中取所需方块数最多的一个。
+    /// </summary>
+    /// <param name="bonuses">奖励数组，可以为 null，顺序不限。</param>
+    /// <param name="blocks">一次消除的方块数。</param>
+    /// <returns>没有达到任何奖励时返回 null。</returns>
+    public static EliminationBonus FindBest(EliminationBonus[] bonuses, int blocks)
+    {
+        EliminationBonus best = null;
+        if (bonuses == null)
+        {
+            return best;
+        }
+
+        for (int i = 0; i < bonuses.Length; i++)
+        {
+            EliminationBonus bonus = bonuses[i];
+            if (bonus != null && bonus.IsReachedBy(blocks) && (best == null || bonus.Blocks > best.Blocks))
+            {
+                best = bonus;
+            }
+        }
+        return best;
+    }
 }
 
 /// <summary>
@@ -261,4 +420,64 @@
     /// 加分标签的 UI 文本。
     /// </summary>
     public UnityEngine.UI.Text JustAddedText;
-}
+
+    /// <summary>
+    /// 把分数恢复为新一局开始时的状态。先保留可能的新最高分，
+    /// 然后清零当前分数、上一次加分和标签计时；设置项保持不变。
+    /// </summary>
+    public void ResetRound()
+    {
+        UpdateHighScore();
+        Value = 0;
+        JustAdded = 0;
+        LabelTimer = 0;
+    }
+
+    /// <summary>
+    /// 当前分数超过最高分时更新最高分。
+    /// </summary>
+    /// <returns>更新了最高分时返回 true。</returns>
+    public bool UpdateHighScore()
+    {
+        if (Value > HighScore)
+        {
+            HighScore = Value;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 为一次消除加分：每个方块 ScorePerBlock 分，再加上达到的最高一档奖励。
+    /// 方块数少于 MinBlocks 时不加分。
+    /// </summary>
+    /// <param name="blocks">一次消除的方块数。</param>
+    /// <param name="bonuses">消除奖励数组，可以为 null。</param>
+    /// <returns>本次加的分数。</returns>
+    public int AddElimination(int blocks, EliminationBonus[] bonuses)
+    {
+        if (blocks <= 0 || blocks < MinBlocks)
+        {
+            return 0;
+        }
+
+        int points = blocks * ScorePerBlock;
+        EliminationBonus bonus = EliminationBonus.FindBest(bonuses, blocks);
+        if (bonus != null)
+        {
+            points = points + bonus.Score;
+        }
+
+        Value = Value + points;
+        JustAdded = JustAdded + points;
+        return points;
+    }
+
+    /// <summary>
+    /// 关卡模式下是否已达到目标分数。
+    /// </summary>
+    public bool HasReachedGoal()
+    {
+        return PlayForScore == true && Value >= WinningScore;
+    }
+}
